Anyone choosing a prescription frequency sees only its name. Name, dose and time text are separate values, so two frequencies that share a name but differ in dose look identical in the list, and the wrong one is easily picked. We want a second frequency list, offered beside the present one, whose entries show the name, the dose and, where there is one, the time text, in a steady order. It should need the same view permission. The present list must keep its texts, and stored data must not change. Loaded frequency records may carry the new text too.

The row holds a required frequency name, a required dose and an optional time text. The name carries NameProperty, so it alone becomes the text of a frequency in a lookup. The header comment says the same from the other end: the FreqCode editor lists frequencies by name and stores the chosen id. The dose reaches the browser as a LookupInclude column, but nobody reading the list sees it.

That matters as soon as two frequencies share a name, and the attributes on FrequencyName ask only that it is present and fits in 200 characters. Take one record named "Twice daily" with dose 0.50 and no time text, and another named "Twice daily" with dose 1.00 and time text "08:00". Today both entries read "Twice daily", and the user cannot tell which id is about to be stored. With the new list they read "Twice daily - 0.50" and "Twice daily - 1.00 (08:00)", assuming the dose column is kept with two decimals.

The shortest route would be to move NameProperty onto a combined text. I decide against it, because that property feeds the present lookup and probably other places that ask a row for its name, so texts would change where nobody asked for it. Writing the dose into FrequencyName is worse still: it would duplicate data and go stale when the dose changes. Instead I leave the name alone and add FrequencyWithDose, a field computed by a SQL expression. It has no column of its own, so there is nothing to migrate and nothing saved that could drift from the dose.

A computed field by itself does not solve the choosing problem, since a lookup editor shows whatever text field its lookup names. So I also add PrescriptionFrequencyWithDoseLookup, registered under the key Prescription.PrescriptionFrequencyWithDose, which sets TextField to the new field and leaves the id field as the base class sets it. An editor that moves to this key therefore still stores a frequency id. Moving the FreqCode editor over is a separate step in its own row; until then it goes on listing by name.

I deliberately leave LookupInclude off the new field. With it, the present lookup would start sending the combined text to every browser as well, although it has no use for it. The new lookup selects the field explicitly in PrepareQuery after calling the base method, so the usual included columns still come along and only this list gains the extra text. The one other effect I expect is that a single frequency loaded through the retrieve handler will probably include the text, because detail requests normally take in expression fields. That is harmless, and the name and type of the row stay as the page authorization and that handler need them.

The optional time text is the edge case in the expression. The CASE yields a value only when LEN of FrTime is greater than zero, and has no ELSE, so a missing time gives NULL. CONCAT treats NULL as nothing, and the entry ends after the dose with no empty brackets. LEN ignores trailing spaces, so a time made only of blanks is treated the same way. Joining with plus signs instead would have let one NULL wipe out the whole text. The dose is converted to varchar(22), which leaves room for twenty digits, a point and a sign. All of this relies on SQL Server functions, which the dbo table calls for anyway.

Order needs a thought too. Sorting by name alone leaves entries with equal names in no defined sequence, and those are the very entries this list exists for. ApplyOrder therefore sorts by FrequencyName, then Dose, then FrTime. Sorting by the combined text would be a mistake, since it compares doses as characters: "10.00" would come before "2.00". Sorting on the Dose field keeps 2.00 ahead of 10.00.

Access should not widen. The new lookup asks for Prescription:PrescriptionFrequency:View, the view permission for frequencies, so nobody gains sight of data they could not list before. The header comment and the summary on FrequencyName both speak as if a single lookup existed, so I reword them to say which list shows which text; otherwise the next reader would take the name to be the text everywhere.

A test should pin down the text for a record with a time, one with a NULL time and one with a blank time, and check that the ids match the records. It should also load two records of the same name with doses 2.00 and 10.00 and expect them in that order. Finally, it should confirm that the present lookup still shows the bare name and does not carry FrequencyWithDose.

@@ -2,11 +2,13 @@
  * Maps the [dbo].[PrescriptionFrequency] table to a Serenity row that holds an identity id, a
  * required frequency name, a required dose and an optional time text. Each action needs its own
  * key. The lookup script sends every LookupInclude column to the browser, where the FreqCode
- * editor in PrescriptionMedAdviceRow lists frequencies by name and stores the chosen id.
+ * editor in PrescriptionMedAdviceRow lists frequencies by name and stores the chosen id. A second
+ * lookup at the end of this file lists the same frequencies with dose and time in the text.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
+using Serenity.Web;
 using TellaNex.MedicalMaster;
 using System;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// NameProperty makes this the text shown for a frequency in lookups, and NotNull makes a save
-    /// without a name fail validation.
+    /// NameProperty makes this the text shown for a frequency in the default lookup, and NotNull
+    /// makes a save without a name fail validation. PrescriptionFrequencyWithDoseLookup shows
+    /// FrequencyWithDose instead.
     /// </summary>
     [DisplayName("Frequency Name"), Size(200), NotNull, QuickSearch, NameProperty, LookupInclude]
     public String FrequencyName
@@ -58,6 +61,20 @@
         set => fields.FrTime[this] = value;
     }
 
+    /// <summary>
+    /// Calculated by the database and never stored, for example "Twice daily - 1.00 (08:00)". The
+    /// brackets are left out when there is no time. It has no LookupInclude, so the default lookup
+    /// does not send it.
+    /// </summary>
+    [DisplayName("Frequency With Dose")]
+    [Expression("CONCAT(T0.[FrequencyName], ' - ', CONVERT(varchar(22), T0.[Dose]), " +
+        "CASE WHEN LEN(T0.[FrTime]) > 0 THEN CONCAT(' (', T0.[FrTime], ')') END)")]
+    public String FrequencyWithDose
+    {
+        get => fields.FrequencyWithDose[this];
+        set => fields.FrequencyWithDose[this] = value;
+    }
+
     public PrescriptionFrequencyRow()
     {
     }
@@ -73,5 +90,33 @@
         public StringField FrequencyName;
         public DecimalField Dose;
         public StringField FrTime;
+        public StringField FrequencyWithDose;
     }
 }
+
+/// <summary>
+/// Lists frequencies with dose and time in the text, so that entries sharing a name can be told
+/// apart. The id is the same as in the default lookup.
+/// </summary>
+[LookupScript("Prescription.PrescriptionFrequencyWithDose", Permission = "Prescription:PrescriptionFrequency:View")]
+public class PrescriptionFrequencyWithDoseLookup : RowLookupScript<PrescriptionFrequencyRow>
+{
+    public PrescriptionFrequencyWithDoseLookup(ISqlConnections sqlConnections)
+        : base(sqlConnections)
+    {
+        TextField = nameof(PrescriptionFrequencyRow.FrequencyWithDose);
+    }
+
+    protected override void PrepareQuery(SqlQuery query)
+    {
+        base.PrepareQuery(query);
+        query.Select(PrescriptionFrequencyRow.Fields.FrequencyWithDose);
+    }
+
+    // Sorts on the Dose field, not on the text, so that 2.00 comes before 10.00.
+    protected override void ApplyOrder(SqlQuery query)
+    {
+        var fld = PrescriptionFrequencyRow.Fields;
+        query.OrderBy(fld.FrequencyName).OrderBy(fld.Dose).OrderBy(fld.FrTime);
+    }
+}
